The pincode-lost screen still uses dated C# idioms in its event wiring and cleanup, and they hide what the code does. The button handlers are anonymous `delegate` blocks. Both `OnCreate` and `ClickRequest` copy `this` into a local `activity` only to pass it back to toasts. `Finish` builds a generic list with repeated `Add` calls just to dispose three views.

I want these written in current C# so a reader sees the intent at once. Nothing else should change: the same buttons do the same things, the same toasts appear, and the same views are disposed in the same order.

The activity wires three buttons with the old anonymous-method form, `Click += delegate { ... }`. That form drops the parameter list and relies on the compiler to match any delegate signature. It dates from before lambdas. It also sits oddly next to the rest of the class, which already uses lambdas: `RequestFailed` is subscribed with `(sender, e) =>`, and the image callbacks are lambdas too. The Next handler has the odd tab-and-space indentation the rest of those lines carry, and the Back handler spends four lines on a single `Finish()` call.

Next to that, `OnCreate` and `ClickRequest` both start with `var activity = this;`. Inside `OnCreate` the alias is only used in the request handler, for `activity.HideSoftKeyboard()` and `GaltatoToast.ShowToast(activity, ...)`. Inside `ClickRequest` it is only passed to the two toasts. A C# lambda or anonymous method captures `this` directly, so the alias adds nothing but an extra name. It looks like a holdover from Java-style inner classes, where the outer instance needs a handle.

`Finish` creates a `System.Collections.Generic.List<IDisposable>`, adds `profileName`, `email` and `mobileNumber` one by one, and then loops with an explicit `if (item != null)` before `item.Dispose()`. An array initializer holds the same three references in the same order. The null-conditional call `item?.Dispose()` expresses the same "skip unassigned fields" rule in one line.

I'll turn all three button subscriptions into `(sender, e) =>` lambdas. That matches the `RequestFailed` subscription already in the class, and `Button.Click` is a plain `EventHandler`, so the two-parameter lambda fits. The Back button becomes an expression lambda, `(sender, e) => Finish();`. In `OnCreate` no local called `sender` or `e` exists around these lambdas. The image callbacks that also use `sender` are sibling lambdas, not enclosing scopes, so the names cannot clash.

Removing the alias means replacing every use of it. `GaltatoToast.ShowToast(activity, ...)` becomes `GaltatoToast.ShowToast(this, ...)` in the request handler, in the invalid-reply branch of `VerificationCompleted` and in `RequestFailed`. The argument has exactly the same type and value as before. For the keyboard call, I won't simply write `HideSoftKeyboard()`. It is probably an extension method on the activity, and an extension method needs an explicit receiver, so I write `this.HideSoftKeyboard()`. That compiles whether it turns out to be an instance method or an extension method. I'm not considering a wider cleanup, such as folding the toasts into a helper, because that would change structure rather than idiom.

For `Finish` I'll loop over `new IDisposable[] { profileName, email, mobileNumber }`. The order of disposal stays the same. Because the element type is `IDisposable`, the old `item != null` was a plain reference comparison, and so is the null check hidden in `?.`, so no overloaded equality on the view types comes into play. The comment above says "The null check skips any field that was never assigned". I'll reword it to speak of the null-conditional call, so it stays accurate.

Two examples show that behaviour holds. First, someone types "a@b" as email and three spaces as mobile and taps Request. Before, the keyboard hides, `IsNullOrWhiteSpace("a@b")` is false and `IsNullOrEmpty("   ")` is false, so `ClickRequest` runs. After, the condition and comments are untouched and the same call happens, with the keyboard hidden through `this`. Second, `Finish` runs while `profileName` is still null. Before, the list holds null, email and mobile, the null is skipped and the other two are disposed. After, the array holds the same three entries, `?.` skips the null and the other two are disposed.

`PincodeLostMobileBirthdate` derives from this class, overrides `Request` and calls `base.OnCreate`. None of that is touched. `email` and `mobileNumber` stay protected fields, `ClickRequest` keeps its signature, and `Request` stays virtual. A test should confirm that Next increments `screen` and Back decrements it. It should also check that the request button shows "Enter email and phone" when either field is empty, and that `Finish` disposes the three views without throwing when one is null.

@@ -49,7 +49,6 @@
 
             Title = TranslationManager.Translate("Pincode lost title");
 	           InitializeHeaderTitle();
-            var activity = this;
 
 	           FindViewById<TextView>(Resource.Id.textView1).Text = TranslationManager.Translate("Enter email and phone");
             FindViewById<TextView>(Resource.Id.textView4).Text = TranslationManager.Translate("");
@@ -79,18 +78,18 @@
             button_next.Text = TranslationManager.Translate("Next button");
 	           // Next moves on without checking any input and counts the step, so the Back key can
 	           // undo it.
-	           button_next.Click += delegate
-		          {
-			          flipper.ShowNext();
-			          screen += 1;
-		          };
+            button_next.Click += (sender, e) =>
+            {
+                flipper.ShowNext();
+                screen += 1;
+            };
 
             Button button_request = FindViewById<Button>(Resource.Id.button_request);
             button_request.Text = TranslationManager.Translate("Request Password Title");
             StyleButton(this, button_request);
-            button_request.Click += delegate
-                {
-                    activity.HideSoftKeyboard();
+            button_request.Click += (sender, e) =>
+                {
+                    this.HideSoftKeyboard();
                     // The email must contain a non-whitespace character, but the mobile number
                     // only needs to be non-empty. A mobile number made only of spaces therefore
                     // passes this check.
@@ -101,17 +100,14 @@
                     }
                     else
                     {
-                        GaltatoToast.ShowToast(activity, TranslationManager.Translate("Enter email and phone"));
+                        GaltatoToast.ShowToast(this, TranslationManager.Translate("Enter email and phone"));
                     }
                 };
 
             Button button_back = FindViewById<Button>(Resource.Id.button_back);
             button_back.Text = TranslationManager.Translate("Next button");
             StyleButton(this, button_back);
-            button_back.Click += delegate
-            {
-                Finish();
-            };
+            button_back.Click += (sender, e) => Finish();
 
             // Without a stored account the rest of the setup is skipped, so neither the masked
             // name nor the image is shown.
@@ -195,8 +191,6 @@
 
         protected void ClickRequest()
         {
-            var activity = this;
-
             var service = new AuthenticationManager();
             // A valid reply sets the lost flag first and then flips to the next screen on the UI
             // thread. Because screen is reset to 0, the Back key afterwards leaves the activity
@@ -216,14 +210,14 @@
                 {
                     // An invalid reply shows a toast and leaves the screen and the counter
                     // unchanged.
-                    GaltatoToast.ShowToast(activity, TranslationManager.Translate("Enter mobile and phone"));
+                    GaltatoToast.ShowToast(this, TranslationManager.Translate("Enter mobile and phone"));
                 }
             };
 
             // Any failed request shows the same no-network toast, whatever the cause.
             service.RequestFailed += (sender, e) =>
             {
-                GaltatoToast.ShowToast(activity, TranslationManager.Translate("No network connection"));
+                GaltatoToast.ShowToast(this, TranslationManager.Translate("No network connection"));
             };
             // Both handlers are attached before the request is sent, so a reply raised during
             // Request still reaches them.
@@ -251,16 +245,11 @@
 
         public override void Finish()
         {
-            // Disposes the three views held in fields before the activity closes. The null check
-            // skips any field that was never assigned.
-            var list = new System.Collections.Generic.List<IDisposable>();
-            list.Add(profileName);
-            list.Add(email);
-            list.Add(mobileNumber);
-            foreach (var item in list)
-            {
-                if (item != null)
-                    item.Dispose();
+            // Disposes the three views held in fields before the activity closes. The
+            // null-conditional call skips any field that was never assigned.
+            foreach (var item in new IDisposable[] { profileName, email, mobileNumber })
+            {
+                item?.Dispose();
             }
             base.Finish();
         }
